Rotating an element through the Revit object factory only works, by its own contract, for angles in radians between 0 and Math.PI. A caller that has a negative angle, or one past half a turn, must reduce it and turn the axis round by hand before calling, and a mistake there leaves geometry facing the wrong way. We want a factory-level way to rotate an element by any finite angle, positive or negative, with the same sense of rotation as today. The existing rotation call and its callers must keep working unchanged, and existing factory implementations must still compile.

The contract of `RotateElement` is narrow. Its comment gives the angle in radians, between 0 and Math.PI, and the signature takes an element, a `Line` axis and a double. Nothing in that signature enforces the range, so a caller holding -Math.PI / 2 compiles happily and then steps outside what the interface promises. What happens next depends on the implementation and on Revit, and I don't want callers to rely on either.

The need comes from how angles arise. A signed angle is the natural result of comparing two directions, and a pattern that steps around a circle soon passes half a turn. To stay in range, a caller has to reduce the angle by whole turns and, if the remainder is negative, rotate by its magnitude about the opposite axis. That is a few lines, but easy to get subtly wrong: dropping the sign without reversing the axis still gives a legal call, only with the element turned the wrong way. It belongs beside the factory, once.

The obvious place would be another interface member, but `RevitObjectFactory` implements this interface and would stop compiling until it gained a body too. A default interface body needs a newer language version and runtime than a Revit add-in of this kind probably has. Widening the documented range of `RotateElement` itself would promise something its implementations haven't agreed to. An extension method on `IRevitObjectFactory` avoids all three problems: it is written purely in terms of existing members, and every implementation, including a test double, gets it for free. I note that split in the interface summary so later compositions go to the same place.

For the reduction I use `Math.IEEERemainder(angle, 2 * Math.PI)`. Unlike the `%` operator, which keeps the sign of the dividend and can return nearly a full turn, it subtracts the nearest whole number of turns, so the result lies from -Math.PI to Math.PI. One sign test is then enough to land inside the range `RotateElement` asks for. `Math` needs the `System` namespace, which the file does not import yet.

For a negative remainder I need the same axis pointing the other way. I build it with the factory's own `NewLineBound`, from `axis.Origin` to `axis.Origin - axis.Direction`. Reading the origin and direction rather than the end points means an unbound axis works as well as a bound one. The direction of a Revit line is a unit vector, so the new segment is one unit long, comfortably above the minimum curve length. The caller's `Line` is never altered; only the local parameter is reassigned.

Take -Math.PI / 2. Today it is outside the documented range and the caller must deal with it. With the new method the remainder is -Math.PI / 2, the axis is reversed, and `RotateElement` receives Math.PI / 2. For 3 * Math.PI / 2 the nearest whole turn is one, so the remainder is again -Math.PI / 2, up to rounding, and the same reversed quarter turn follows. For 5 * Math.PI / 2 the remainder is a positive quarter turn, and the original axis is passed straight through.

The edges behave sensibly. Math.PI comes back as itself, and -Math.PI becomes Math.PI about the reversed axis, which is the same half turn. Zero and a full turn both reduce to zero and are still forwarded, so the method does not decide on its own to skip a call. An angle already in range reaches `RotateElement` unchanged with the caller's own axis, so moving an existing call over would alter nothing.

A test with a fake factory should pin down the axis and angle forwarded for a negative quarter turn, three quarters of a turn, five quarters, zero and exactly Math.PI, with a small tolerance where whole turns are taken off. It should also check that `NewLineBound` is called only when the remainder is negative. One case inside a real family document would be worth having, to confirm that a positive and then an equal negative rotation bring an element back to where it started.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
@@ -9,7 +10,9 @@
 namespace Autodesk.Inventor.RFATranslator.Translate.RevitServer.Utils
 {
     /// <summary>
-    /// Interface for Revit element creation and reference.
+    /// Interface for Revit element creation and reference. Operations that only combine these
+    /// members belong in RevitObjectFactoryExtensions, so that implementations need not repeat
+    /// them.
     /// </summary>
     internal interface IRevitObjectFactory
     {
@@ -87,7 +90,8 @@
         //     The rotation axis.
         //
         //   angle:
-        //     Angle in radians, between 0 and Math.PI.
+        //     Angle in radians, between 0 and Math.PI. For a negative or larger angle use
+        //     RevitObjectFactoryExtensions.RotateElementBySignedAngle.
         void RotateElement(Element element, Line axis, double angle);
         //
         // Summary:
@@ -546,4 +550,43 @@
         /// </summary>
         void CommitTransaction(Transaction transaction, string errorMessage);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IRevitObjectFactory.
+    /// </summary>
+    internal static class RevitObjectFactoryExtensions
+    {
+        //
+        // Summary:
+        //     Rotates an element around a specified axis by any finite angle. The sense of
+        //     rotation for positive angles is the same as in RotateElement.
+        //
+        // Parameters:
+        //   factory:
+        //     The factory that performs the rotation.
+        //
+        //   element:
+        //     The element to rotate.
+        //
+        //   axis:
+        //     The rotation axis, bound or unbound.
+        //
+        //   angle:
+        //     Angle in radians. Whole turns are ignored, and a negative angle rotates the
+        //     opposite way.
+        public static void RotateElementBySignedAngle(this IRevitObjectFactory factory, Element element,
+            Line axis, double angle)
+        {
+            // The remainder lies between -Math.PI and Math.PI.
+            double remainingAngle = Math.IEEERemainder(angle, 2 * Math.PI);
+            if (remainingAngle < 0)
+            {
+                // RotateElement takes no negative angles, so turn around the reversed axis instead.
+                axis = factory.NewLineBound(axis.Origin, axis.Origin - axis.Direction);
+                remainingAngle = -remainingAngle;
+            }
+
+            factory.RotateElement(element, axis, remainingAngle);
+        }
+    }
 }
